The read that returns all system menu rows gives top-level entries and their children in whatever order the database picks, so anyone building a menu tree must regroup them first. Let callers ask for top-level entries first, with siblings kept together. Existing calls must behave as before.

GetSysCatelogList selects every row with IsDelete=0 and IsSystem=1, with no ParentID condition and no ORDER BY. Its own comment says that top-level entries and their children come back mixed in one array. A caller who wants to build a tree in one pass cannot rely on a parent turning up before its children, nor on siblings standing next to each other. That caller has to index or sort the whole array before doing anything useful with it.

I make this an option on the existing read, an optional bool that defaults to false, because the filter and the row loading are exactly the same and only the order differs. Sorting by ParentID is enough: SQL Server places nulls first in an ascending sort, and a null ParentID is what marks a top-level entry here, so a separate CASE expression would add nothing. Sorting in the database also spares me from depending on how the entity exposes its parent. Making the order unconditional would be shorter, but it would change what present callers receive. They call the method with no arguments, which still compiles and still sends the same statement.

Suppose the database happens to return B (parent A), C (parent D), A (no parent), E (parent A), D (no parent). Today the array holds them in just that order, B before its own parent A. With the option on, A and D come first in either order, then B and E side by side with C before or after the pair, depending on how the two parent ids compare. With the option off, the array is still B, C, A, E, D.

There are limits that the comments should state. The order among siblings, and among the top-level entries, stays up to the database. If menus nest deeper than two levels, a grandchild may still precede its parent, since only the null parents are guaranteed to lead. The file's opening summary of the reads needs a mention of the new order as well. A test should insert children before their parents, ask for the grouped order, and check that no row with a null ParentID follows one with a value and that each parent's children are contiguous. A second check should confirm that a call without arguments returns the same set of rows.

@@ -3,7 +3,8 @@
  * rows from a SqlDataReader, turns each row into an SMS01_SystemMenuInfo through
  * SMS01_SystemMenuDAO.Load, and returns an array that is empty when nothing matches. Reads only
  * take rows with IsDelete 0 and IsSystem 1. They differ by ParentID: top-level entries, the
- * children of one entry, or all rows.
+ * children of one entry, or all rows. The read of all rows can also put top-level entries first
+ * and keep the children of each entry together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,13 +82,25 @@
             return aList.ToArray();
         }
 
-        public SMS01_SystemMenuInfo[] GetSysCatelogList()
+        /// <summary>
+        ///  查询全部系统菜单 
+        /// </summary>
+        /// <param name="pGroupByParent">
+        /// true: 顶级菜单在前, 同一父级的菜单相邻; false: 不指定顺序
+        /// </param>
+        public SMS01_SystemMenuInfo[] GetSysCatelogList(bool pGroupByParent = false)
         {
             // Same filter without any ParentID condition, so top-level entries and their children
-            // come back mixed in one array.
+            // come back in one array, mixed unless pGroupByParent is set.
             string sql = string.Format(@" 
              select * from SMS01_SystemMenu where IsDelete=0 and IsSystem=1 
                 ");
+            if (pGroupByParent)
+            {
+                // SQL Server sorts nulls first, so top-level entries lead. The order among rows
+                // with the same ParentID is still up to the database.
+                sql += " order by ParentID";
+            }
             List<SMS01_SystemMenuInfo> aList = new List<SMS01_SystemMenuInfo>();
             using (SqlDataReader dr = this.SQLHelper.ExecuteReader(sql.ToString()))
             {
